The fixed asset list forgets which row is selected whenever it is redrawn. After one asset is removed the user has to pick a row again before removing the next. The selection should stay in place across redraws, while a newly loaded list still starts with nothing selected.

UpdateActions empties AssetListBox and refills it from mAssets on every call. Clearing the items of a ListBox also discards its selection, and nothing puts it back, so SelectedIndex is -1 after each redraw. RemoveButton, however, is enabled whenever editing is allowed and mAssets is not empty. After a redraw the button therefore looks usable although no row is selected. Removal probably works on the selected row and then comes through this same method, in which case clearing out several assets means selecting again before each click.

I want to remember the index before the clear and restore it after the refill, limited to the last row. Because row i is always asset i, the index is all I need. With three assets and row 1 selected, dropping that asset leaves two; today the selection ends at -1, while Math.Min(1, 1) selects row 1, the asset that followed. If row 2 was selected and its asset goes, Math.Min(2, 1) selects row 1, the new last one. Dropping the only asset gives Math.Min(0, -1), so -1, which a ListBox accepts as no selection. If nothing was selected before, -1 stays -1.

Doing this in UpdateActions rather than only on the removal path means that any redraw of the same list, such as one after a switch of editability, keeps the row too. The catch is SetFixedAssetShorts, which replaces the whole list and then calls the same method. A position carried over there would highlight an unrelated asset, ready to be removed by accident. So that method has to clear the selection first, and a loaded list starts unselected as it does today. Restoring by asset instead of by position would not help after a removal, since the selected asset is the one that is gone.

A test should pin down the selected index after removing a middle asset, the last asset and the only asset, and after a redraw with no selection. It should also select a row, call SetFixedAssetShorts with another list and expect SelectedIndex to be -1. The button conditions stay as they are, so RemoveButton is still enabled on a freshly loaded, editable list with no row selected.

@@ -43,6 +43,9 @@
         public void SetFixedAssetShorts(List<FixedAssetShort> assets)
         {
             mAssets = assets.ConvertAll(a => new FixedAssetShort(a));
+            // A selection made in the previous list says nothing about the new one, so it must not
+            // be carried over by position.
+            mPanel.AssetListBox.ClearSelected();
             UpdateActions();
         }
 
@@ -58,16 +61,22 @@
         }
 
         /// <summary>
-        /// Shows the assets and enables the buttons as the list may be edited.
+        /// Shows the assets, keeps the selected row and enables the buttons as the list may be
+        /// edited.
         /// </summary>
         public void UpdateActions()
         {
+            // Clearing the items also drops the selection, so it is remembered here.
+            int selectedIndex = mPanel.AssetListBox.SelectedIndex;
             // Every row is rebuilt from mAssets, so row i is always asset i. Remove is enabled
             // only while editing is allowed and at least one asset is listed; for example,
             // editable with 0 assets leaves only Add enabled.
             mPanel.AssetListBox.Items.Clear();
             foreach (FixedAssetShort asset in mAssets)
                 mPanel.AssetListBox.Items.Add(asset.Code + "  " + asset.Name);
+            // After a removal the same position holds the following asset, or the new last one if
+            // the end was removed. No selection before, or an empty list now, gives -1.
+            mPanel.AssetListBox.SelectedIndex = Math.Min(selectedIndex, mAssets.Count - 1);
             mPanel.AddButton.Enabled = mEditable;
             mPanel.RemoveButton.Enabled = mEditable && mAssets.Count > 0;
         }
